In the registration tools, deleting a clicked point always takes its partner with it. If the second click of a pair lands badly, the user loses the good first point too and must place both again. Please let the user take back only the most recently placed point, step by step if needed, with the remaining pairs staying matched. It should do nothing when there are no points or once an alignment is selected, and the view should be able to tell when it is available. Deleting a point directly must keep working as it does.

The tool keeps all clicked points in one list, PointRenderers, and the pairing is purely positional: an even index and the odd index after it belong together. The comment on the list spells out the consequence for deletion, which is that the partner is found with index ^ 1. When the user deletes a point, PointDeletedAsync removes the rest of the pair as well, so that everything behind it keeps its even and odd positions.

That rule is right for a point in the middle of the list, but it is harsh for the most common slip. Suppose four points are placed and the fourth, at index 3, lands on the wrong cusp. Deleting it finds 3 ^ 1 = 2, so the good point at index 2 goes too and two points are left. The user then has to click both jaws again to correct one bad click. The point can probably be dragged instead, but that is awkward when it sits far from where it should be.

The last entry is the one place where a single removal is harmless. Nothing follows it, so no index shifts and every earlier pair stays intact. If the list had an even count, the former partner becomes the open point that waits for its match. If it had an odd count, the open point itself disappears and only complete pairs remain. In the example, taking back index 3 leaves indices 0, 1 and 2, and one click on the other jaw completes the pair again.

I considered changing PointDeletedAsync so that it spares the partner when the deleted point is the last one. That would alter what the existing deletion does, and the same gesture would then give different results depending on click order, which the user cannot easily see in the scene. A separate command keeps the two intentions apart: delete this pair, or step back one click. It also repeats naturally, because each call just takes whatever is last at that moment.

The effect on alignment follows from the condition in UpdateUIStateAsync, which needs an even count of at least 6. With six points and a bad sixth, deleting it today leaves four, CanAlign turns false and two clicks are needed to get back to six. With the step back, five points remain. CanAlign is false there as well, because 5 is odd, but a single click restores it. No threshold changes.

For the removal itself I want to reuse RemovePointAsync rather than touch the list directly. It already ends in UpdateUIStateAsync, so CanAlign and the pair colors are recomputed for the shorter list, and it probably handles the event handlers, disposal and the history entry too. I also keep the existing removal reason for history instead of inventing one. MeshRegistrationViewModel passes GetHistoryCode(reason) straight to the history manager, so a new reason would need its own text resource, while this really is an ordinary single-point removal.

Once an alignment is selected, the step back should do nothing. The displayed transform has been computed from the clicked pairs, and silently dropping one of its inputs would leave a result that no longer matches the points. It would also take six points to five, which makes CanAlign false and, through its callback in the constructor, probably clears the selection as a side effect. Refusing is clearer: the user deselects the alignment first and then corrects the clicks. An empty list is the other case where the command simply returns.

The view needs to know when the command has something to do, so I expose CanRemoveLastPoint as a plain Property of bool, the same type Started already uses. One private expression, LastPointRemovable, feeds both this property and the guard in the command, so what the button shows and what the command accepts cannot follow different rules. The guard reads the live state and not the published value, which keeps it correct even if a click arrives before the property is refreshed.

Two things feed that expression: the number of points and AlignmentSelected. The count side is covered by refreshing in UpdateUIStateAsync, after CanAlign has been set, since setting it may change the selection. The selection side is covered at the top of AlignmentSelectedAsync, before ApplyPointRegistrationAsync is awaited, so the button goes dark while the pre-alignment is still computing. The command itself is built like StartCommand, with null as its second argument. Existing members keep their signatures, so the derived tools should compile unchanged; a button still has to be bound in the views.

A test should pin down the positional behaviour first: from four points, one step back leaves the first three in their order, and a second leaves one complete pair. It should check that six points drop to five with CanAlign false, and that an added partner brings it back to true. It should also confirm that nothing is removed with an alignment selected or an empty list, that CanRemoveLastPoint is false in both cases, and that directly deleting index 3 of four still leaves two points.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Placed points in click order. Even indices and the following odd index form a pair,
         /// which is why PointDeletedAsync finds a partner with index ^ 1 and UpdateUIStateAsync
-        /// gives both points of a pair the same color.
+        /// gives both points of a pair the same color. Only the last entry can be removed without
+        /// its partner, because removing any other single point would shift the pairs behind it.
         /// </summary>
         protected readonly List<PointRenderer> PointRenderers = new List<PointRenderer>();
         /// <summary>
@@ -94,6 +95,15 @@
         public IRelayCommand ApplyAlignMeshCommand { get; }
         public IRelayCommand AutoAlignMeshCommand { get; }
         public IRelayCommand StartCommand { get; }
+        /// <summary>
+        /// Takes back the most recently placed point and keeps its partner, unlike deleting a
+        /// point, which removes the whole pair.
+        /// </summary>
+        public IRelayCommand RemoveLastPointCommand { get; }
+        /// <summary>
+        /// True while RemoveLastPointCommand has a point to take back; meant for the view.
+        /// </summary>
+        public readonly Property<bool> CanRemoveLastPoint = new Property<bool>();
         public const string TagFineAlignment    = "finealignment";
         public const string TagAlignmentSelected    = "alignmentselected";
         public const string TagView                 = "json_view";
@@ -129,6 +139,7 @@
             ApplyAlignMeshCommand = new AsyncRelayCommand(RCCA(nameof(ApplyAlignMeshCommand)), null, ApplyAlignMeshImplAsync);
             AutoAlignMeshCommand = new AsyncRelayCommand(RCCA(nameof(AutoAlignMeshCommand)), null, AutoAlignMeshImplAsync);
             StartCommand = new AsyncRelayCommand(RCCA(nameof(StartCommand)), null, StartClickImplAsync);
+            RemoveLastPointCommand = new AsyncRelayCommand(RCCA(nameof(RemoveLastPointCommand)), null, RemoveLastPointImplAsync);
         }
 
         /// <summary>
@@ -167,6 +178,9 @@
         /// </summary>
         private async Task AlignmentSelectedAsync()
         {
+            // Refreshed before the pre-alignment, so no point is offered for removal while the
+            // transform is being computed from the current pairs.
+            UpdateCanRemoveLastPoint();
             if (AlignmentSelected.Value)
             {
                 await ApplyPointRegistrationAsync();
@@ -193,6 +207,8 @@
             // Alignment needs complete pairs and at least three of them: 6 or 8 points enable it,
             // while 5 or 4 do not.
             await CanAlign.SetAsync(PointRenderers.Count % 2 == 0 && PointRenderers.Count >= 6, enforce: false);
+            // Follows CanAlign, because losing CanAlign may also clear AlignmentSelected.
+            UpdateCanRemoveLastPoint();
             var colorIndex = 0;
             foreach (var pointRenderer in PointRenderers)
             {
@@ -218,6 +234,32 @@
             await p.DisposeAsync();
             await AddHistoryAsync(EReason.Removed);
             await UpdateUIStateAsync();
+        }
+
+        /// <summary>
+        /// Shared by CanRemoveLastPoint and the command itself. A selected alignment was computed
+        /// from the current pairs, so none of them may be taken back until it is deselected.
+        /// </summary>
+        private bool LastPointRemovable => PointRenderers.Count > 0 && !AlignmentSelected.Value;
+
+        private void UpdateCanRemoveLastPoint()
+        {
+            CanRemoveLastPoint.Set(LastPointRemovable, enforce: false);
+        }
+
+        /// <summary>
+        /// Removes only the last placed point. Does nothing without points or once an alignment is
+        /// selected.
+        /// </summary>
+        private async Task RemoveLastPointImplAsync()
+        {
+            if (!LastPointRemovable)
+                return;
+
+            // No index shifts when the last entry goes, so all earlier pairs stay matched. With 4
+            // points, index 3 is removed and index 2 waits for a new partner; with 3 points, the
+            // open point at index 2 is removed and one complete pair remains.
+            await RemovePointAsync(PointRenderers[PointRenderers.Count - 1]);
         }
 
         /// <summary>
